Several appenders can be added to one tracing service, but nothing in the tracing contracts lets whoever sets it up say which kinds of trace each one should store. An errors-only destination next to a full one means writing the selection into the appender itself.

Make it possible to restrict any existing appender to chosen trace types when it is registered. An appender restricted to errors should also get traces whose attached data is in an error context. Skipped traces must not look like failed writes. Existing appenders, services and registrations must keep working unchanged.

The registration point is `AddAppender(ITracingAppender appender)`, and its comment says that more than one appender can be added. The only argument is the appender itself, so at that point there is no room to say "this one gets errors, that one gets everything". The receiving side is `PersistTrace(ITraceItem trace)`, documented simply as persisting the selected trace. Whatever selection happens has to be coded inside an appender, and every appender that wants it has to repeat the same test.

That matters because adding several appenders is mostly useful when they differ in purpose. A full record of method begins, method ends and data is valuable in one place and noise in another. The vocabulary for the choice already exists: `TraceTypes` separates `Error`, `MethodBegin`, `MethodEnd` and the rest. What is missing is something that applies it in front of an arbitrary appender.

The obvious route is a second `AddAppender` overload taking the wanted types, or a filter property on `ITracingAppender`. Both are interfaces, and a new member on either breaks every class that implements it until that class is updated. The program probably has at least one service and a few appenders implementing them, so I rule that out. A wrapper that is itself an `ITracingAppender` needs no new member anywhere: it goes through the existing `AddAppender` and the service calls it like any other.

So I add `FilteredTracingAppender`, which takes the appender to protect and a `params` list of `TraceTypes`. I consider a flags enum for the selection, but `TraceTypes` cannot serve as one: `Error` is -1, which has every bit set, and 101 and 102 share bits. A parallel flags type would have to be kept in step with the real enum by hand. A plain list of the existing values has neither problem, and `Array.IndexOf` is enough for so short a list.

The delicate point is what `PersistTrace` returns for a trace that is skipped. The method returns a `bool` and its comment does not say what the value means. If a service treats false as a failed write, it may keep the trace and try again, or report a problem; I still have to check what the real one does. A deliberate skip is not a failure, so the wrapper returns true, and I write that meaning into the contract so that an appender doing its own selection follows the same rule.

Take a wrapper built with only `TraceTypes.Error`. A trace of type `MethodBegin`, value 101, with an attached context of `None` reaches `PersistTrace`. Registered directly, as is the only choice today, the inner appender receives it and decides alone. Through the wrapper, `Array.IndexOf` gives -1, the context is not `Error`, and the call returns true without touching the inner appender. A trace of type `Error` gives index 0 and is forwarded, and the caller gets the inner appender's own answer, including a false if the write really fails.

There is a second way for a trace to concern an error. `TraceAttachedDataContexts` has its own `Error` member, so a trace of type `Data` can carry a payload that was attached because something went wrong. If an errors-only destination dropped it, the error would be stored without the data that explains it. I therefore let any trace with that context through whenever `TraceTypes.Error` is among the accepted types. With a wrapper accepting only `MethodEnd`, the same data trace is skipped, because errors were not asked for. I note this beside the context enum, since someone picking a context there now influences where the trace goes.

The opposite trap is in the method types. `MethodBegin` and `MethodEnd` are separate values, so accepting only the first leaves a destination with beginnings and no ends. I do not couple them in the code, because wanting only the ends is reasonable. A short comment beside the two values is enough to warn whoever builds the list.

An empty list deserves a decision. With `params`, forgetting the types still compiles, and a wrapper that accepts nothing would quietly discard every trace while reporting success. Reading empty as "everything" would make the wrapper pointless and hide the mistake just as well. I throw an `ArgumentException` in the constructor, when the tracing is being set up and the mistake is easy to find. A missing appender gets an `ArgumentNullException` for the same reason. The list is cloned, so changing the caller's array later does not alter the filter.

Everything apart from the selection belongs to the inner appender. `Initialized`, `Initialize` and `ClearExpiredTraces` are passed straight through, so cleaning by date still covers whatever the inner appender holds, including traces stored before a filter was put in front of it. A null trace is passed on too, so the inner appender answers it as it would without the wrapper. `ITracingAppender` does not appear to promise disposal, yet a concrete appender holding a file or connection may well implement `IDisposable`, and a service may look for that. The wrapper would hide it, so it implements `IDisposable` and passes the call on when the inner appender supports it.

One consequence remains with whoever chooses the filter. A stored trace may refer to an earlier one that was skipped, and an appender that writes such references into a strict store could object to the missing row. I cannot settle that generally from the wrapper, and it should be checked for each appender before it is restricted. Code that looks up a registered appender by its concrete type would also meet the wrapper instead, which probably matters only where such a lookup exists.

A test should use a small recording appender. It should pin that an accepted type is forwarded and the inner result returned, both true and false; that a skipped type returns true and records nothing; and that a `Data` trace in the `Error` context arrives when errors are accepted and not otherwise. It should also cover the two constructor exceptions, a source array changed after construction, and the forwarding of initialization, cleaning and disposal, the last with an inner appender that is not disposable as well.

@@ -70,6 +70,8 @@
 		/// <summary>
 		/// Persist the selected trace
 		/// </summary>
+		/// <param name="trace">Trace to persist</param>
+		/// <returns>False if the trace could not be persisted; a trace skipped on purpose returns true</returns>
 		bool PersistTrace(ITraceItem trace);
 
 
@@ -83,6 +85,76 @@
 
 
 	/// <summary>
+	/// Appender that forwards only the selected types of trace to another appender
+	/// </summary>
+	public class FilteredTracingAppender : ITracingAppender, IDisposable {
+		private readonly ITracingAppender _appender;
+		private readonly TraceTypes[] _acceptedTypes;
+
+
+		/// <summary>
+		/// Create a filter in front of the selected appender
+		/// </summary>
+		/// <param name="appender">Appender that receives the accepted traces</param>
+		/// <param name="acceptedTypes">Types of trace to forward (at least one)</param>
+		public FilteredTracingAppender(ITracingAppender appender, params TraceTypes[] acceptedTypes) {
+			if (appender == null) {
+				throw new ArgumentNullException("appender");
+			}
+			if (acceptedTypes == null || acceptedTypes.Length == 0) {
+				throw new ArgumentException("At least one trace type is required", "acceptedTypes");
+			}
+
+			_appender = appender;
+			_acceptedTypes = (TraceTypes[])acceptedTypes.Clone();
+		}
+
+
+		public bool Initialized {
+			get { return _appender.Initialized; }
+		}
+
+
+		public bool Initialize(ITracingService parentTracingService) {
+			return _appender.Initialize(parentTracingService);
+		}
+
+
+		public bool PersistTrace(ITraceItem trace) {
+			// A trace skipped by the filter is not a failure
+			if (trace != null && !IsAccepted(trace)) {
+				return true;
+			}
+			return _appender.PersistTrace(trace);
+		}
+
+
+		public bool ClearExpiredTraces(DateTime referenceDate) {
+			return _appender.ClearExpiredTraces(referenceDate);
+		}
+
+
+		public void Dispose() {
+			IDisposable disposable = _appender as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
+		}
+
+
+		private bool IsAccepted(ITraceItem trace) {
+			if (Array.IndexOf(_acceptedTypes, trace.TraceType) >= 0) {
+				return true;
+			}
+
+			// Data attached in an error context belongs with the errors
+			return trace.AttachedDataContext == TraceAttachedDataContexts.Error
+				&& Array.IndexOf(_acceptedTypes, TraceTypes.Error) >= 0;
+		}
+	}
+
+
+	/// <summary>
 	/// Tracing service interface
 	/// </summary>
 	public interface ITracingService : IDisposable {
@@ -96,7 +168,8 @@
 		#region "Methods"
 
 		/// <summary>
-		/// Add a new appender to current tracing service (more than one appender can be added)
+		/// Add a new appender to current tracing service (more than one appender can be added).
+		/// Wrap the appender in a <see cref="FilteredTracingAppender"/> to store only some types of trace
 		/// </summary>
 		bool AddAppender(ITracingAppender appender);
 
@@ -211,6 +284,7 @@
 	/// Contiene i possibili dati allegati al trace
 	/// </summary>
 	public enum TraceAttachedDataContexts {
+		// Traces with this context also reach the filtered appenders that accept TraceTypes.Error
 		[XmlEnum("ERROR")]
 		Error = -1,
 		[XmlEnum("NONE")]
@@ -256,13 +330,14 @@
 
 
 	/// <summary>
-	/// Trace group type
+	/// Trace type, also used to select the traces forwarded by a <see cref="FilteredTracingAppender"/>
 	/// </summary>
 	public enum TraceTypes {
 		[XmlEnum("ERROR")]
 		Error = -1,
 		[XmlEnum("UNKNOWN")]
 		Unknown = 0,
+		// Begin and end are filtered separately: accept both to keep them paired
 		[XmlEnum("METHOD_BEGIN")]
 		MethodBegin = 101,
 		[XmlEnum("METHOD_END")]
